The zone naming page lets two or more enabled zones carry the same name and says nothing about it. Someone filling in a long grid can easily repeat a name, and the zones can then no longer be told apart by name. Repeated names should be flagged on the page itself, both when it opens with saved names and after every edit, with each flagged name saying which other zones share it. Case and surrounding spaces should not hide a repeat, and unnamed zones are never flagged. Names must still be saved exactly as typed, repeated or not.

When a name cell changes today, dgZone_CellValueChanged takes the cell's storage key from Tag and passes the value to frmWix.SetSubValue under ValuesKey.ZoneName. That is the last thing it does. Each name is handled alone, and nothing compares it with the names in the other rows. SetParams is the same on the way in: it adds a row per enabled zone, then turns on the previous and next buttons. Two zones called "Ingresso" are therefore loaded, shown and stored without any hint to the user.

A repeat is a property of the whole grid and not of the cell just edited. If row one and row three share a name and the user renames row three, row one has to lose its mark too, although nobody touched it. Checking only the edited cell against the rest would leave stale marks behind. So I want one pass that recomputes the state of every row, run after each saved edit, and I put it in MarkDuplicateNames.

The pass has two steps. First it groups the rows by name in a dictionary that ignores case, skipping rows whose trimmed name is empty. Then it goes over the rows again and sets the name cell's ErrorText: a message when the group has more than one row, an empty string otherwise. Because every row is written each time, clearing an old mark needs no separate code and no memory of what was marked before.

I choose ErrorText over a background colour. A selected cell is painted with its selection colour, so a coloured background would be hidden on the very cell the user has just left or is standing on, and a colour cannot say which zone is the other one. The grid draws its own icon for a cell error and shows the text on hover. That relies on the grid's ShowCellErrors setting, which is on by default; I still have to check that the page's designer settings leave it on.

The message has to be useful in a long list, so it names the other zones by the label their rows hold in dgc_nzona and leaves out the row's own. Suppose the rows labelled Zona 001 and Zona 003 hold "Ingresso" and "ingresso ", the second with a trailing space. Under the present lines both are saved and the grid looks normal. Under the new ones both trimmed names fall in one group of two, so the first cell gets "Nome duplicato: Zona 003" and the second "Nome duplicato: Zona 001". If the third row is then renamed "Garage", each group holds one row and both error texts become empty.

Unnamed zones need care, because a fresh configuration probably has many of them. Marking them all as repeats of each other would bury the real cases. A cleared cell holds null, and Convert.ToString turns a null object into an empty string, so after Trim a cleared cell, an empty name and a name of spaces only all count as unnamed. With three rows holding null, "" and "Garage", no group has more than one row and nothing is marked.

Loading needs a small guard. Assigning the name value in AddZona raises the same event the handler listens to, so without one the full pass would run again for every row added, on a grid that is still incomplete. A flag, f_loading, is set before the loop over the enabled zones and cleared after it, and SetParams then runs the pass once. Saving in the handler does not depend on the flag, so what reaches SetSubValue during loading is the same as now. If AddZona is ever called outside SetParams, the flag is false and the marks follow the new row through the event.

I considered refusing the name, or holding the user on the page until the repeats are gone. Both are too strong. A saved configuration may already hold repeated names, perhaps on purpose, and it should still open and go through. Marking tells the user and leaves the decision with them. For the same reason the trimming and case folding are used only for comparison: SetSubValue still receives v as it was typed, before the pass runs, so stored data keeps its form and its keys.

Nothing changes for the code that creates the page: the wizard builds pageZoneNomi without arguments for ZONE_NOMI, and the constructor is left alone. The one new piece of text, "Nome duplicato", goes through _TL so that it can be translated. Other languages will probably need an entry for it, and I still have to check what _TL returns when there is none.

A test should load saved names containing a repeat and expect both cells to carry an error text naming the other zone, then rename one and expect both texts to be empty. It should also cover three rows sharing a name, where each message lists two zones, names differing only in case or outer spaces, and several unnamed rows with no marks. Finally, it should check that a name typed with a trailing space reaches SetSubValue with that space intact, even while it is marked.

@@ -2,6 +2,7 @@
  * Lists each enabled zone in a grid with its peripheral, logical number and terminal, and lets the
  * user name it. SetParams reads the enabled-zone map and adds one row per enabled zone. Each name
  * cell carries its storage key in Tag, which the CellValueChanged handler uses to save edits.
+ * Names shared by two or more zones are marked in the grid, after loading and after each edit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		
 		Dictionary< WixardMain.ValuesKey, string >	ht_value;
 		
+		// True while SetParams fills the grid, so that duplicates are searched once at the end.
+		bool	f_loading	= false;
+		
 		public pageZoneNomi()
 		{
 			InitializeComponent();
@@ -26,6 +30,7 @@
 			this.frmWix		= frmWix;
 			this.ht_value	= ht_value;
 			
+			f_loading	= true;
 			int	nz_i	= 0;
 			Dictionary< int, bool >	ht_zone	= frmWix.GetZoneAbilitate();
 			foreach (int nz in ht_zone.Keys)
@@ -39,6 +44,9 @@
 				int	n_morsetto	= QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "mors_" + nz));
 				AddZona(nz, nz_i, n_per, n_morsetto);
 			}
+
+			f_loading	= false;
+			MarkDuplicateNames();
 
 			frmWix.SetPrevButtonStatus(true);
 			frmWix.SetNextButtonStatus(true);
@@ -71,6 +79,56 @@
 			dgZone[	dgc_name.Index		, n_row ].Value	= frmWix.GetSubValue(WixardMain.ValuesKey.ZoneName, k);
 		}
 		
+		/*
+		 * Marks each name shared by two or more rows with an error text listing the other zones that
+		 * use it, and clears the mark from all other rows. Names are compared ignoring case and
+		 * surrounding spaces. Rows without a name are never marked.
+		 */
+		void MarkDuplicateNames()
+		{
+			Dictionary< string, List< DataGridViewRow > >	ht_name	=
+				new Dictionary< string, List< DataGridViewRow > >(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataGridViewRow row in dgZone.Rows)
+			{
+				string	name	= GetCompareName(row);
+				if (name == "") continue;
+				
+				if (ht_name.ContainsKey(name) == false)
+				{
+					ht_name[name]	= new List< DataGridViewRow >();
+				}
+				ht_name[name].Add(row);
+			}
+			
+			foreach (DataGridViewRow row in dgZone.Rows)
+			{
+				string	name	= GetCompareName(row);
+				string	err		= "";
+				if (name != "" && ht_name[name].Count > 1)
+				{
+					err	= _TL("Nome duplicato") + ": " + GetOtherZones(row, ht_name[name]);
+				}
+				row.Cells[dgc_name.Index].ErrorText	= err;
+			}
+		}
+		
+		string GetCompareName(DataGridViewRow row)
+		{
+			// Convert.ToString gives "" for the null held by a cleared cell.
+			return Convert.ToString(row.Cells[dgc_name.Index].Value).Trim();
+		}
+		
+		string GetOtherZones(DataGridViewRow row, List< DataGridViewRow > rows)
+		{
+			List< string >	zones	= new List< string >();
+			foreach (DataGridViewRow other in rows)
+			{
+				if (other == row) continue;
+				zones.Add(Convert.ToString(other.Cells[dgc_nzona.Index].Value));
+			}
+			return string.Join(", ", zones.ToArray());
+		}
+		
 		void dgZone_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex == dgc_name.Index)
@@ -84,6 +142,9 @@
 				
 				string	k	= dgZone[e.ColumnIndex, e.RowIndex].Tag.ToString();
 				frmWix.SetSubValue(WixardMain.ValuesKey.ZoneName, k, v);
+				
+				// One edit can also change the mark of other rows, so the whole grid is checked.
+				if (f_loading == false) MarkDuplicateNames();
 			}
 		}
 	}
